When the player's character walks into an item pickup, the item always flies from the screen centre to the weapon slot. The flight takes 1 second, waits 0.1 seconds first and uses a quad ease-out, and none of this can be changed. Designers need to tune this per pickup prefab from the Inspector: the duration, the delay, the easing, and whether the flight happens at all. When it is turned off, the player should get the item straight away, with the same result as at the end of the animation: no auto-equip, the pickup sound, and the pickup removed. Existing prefabs must keep today's behaviour.

Today the player path in OnTriggerStay is fixed. When the inventory belongs to the player's own character (matched by instance ID against player.character), the code calls BeginAnimation and returns. BeginAnimation builds an iTween hashtable with easeType easeOutQuad, time 1f and delay 0.1f as literals. It snaps the parent to Center, turns off physics and both colliders, toggles r and ui, and starts MoveTo. AnimationEnd then gives the item with AddItemWithoutEquip, plays SoundPickup and destroys the pickup. None of the tween settings can be reached from outside, so every pickup flies the same way, and there is no way to skip the flight for the player.

That is a real gap for a class whose fields are already designer-facing: SoundPickup, IndexItem, Num and DestroyWhenPickup are all public Inspector values. A fast consumable and a heavy weapon both take over a second to arrive. A pickup placed where the fly-to-slot effect makes no sense cannot opt out.

I plan to add four public fields next to the existing ones. AnimatePlayerPickup defaults to true. AnimationTime defaults to 1f. AnimationDelay defaults to 0.1f. AnimationEase is an iTween.EaseType that defaults to easeOutQuad. The defaults match the current literals, so every existing prefab and every pickup created in code keeps exactly what it does now. A scene that adds the component and only sets IndexItem = 4 still gets the 1 s easeOutQuad flight after 0.1 s. BeginAnimation then reads these fields in place of the literals, and its comment about the 1 s and 0.1 s changes to describe the configured values.

For the "no animation" case I want the player's result to stay what it is at the end of the flight, not to fall into the AI branch. The AI branch calls AddItem, which may equip, and plays no sound. The animated path gives without equip and plays the pickup sound. A designer turning off the flight expects the same outcome sooner, not a different outcome. So when the flight is off, OnTriggerStay calls AnimationEnd("end") directly. ci has just been set to the inventory a few lines earlier, so AnimationEnd sees a live inventory, gives the item, clears ci, plays the clip and destroys the pickup according to DestroyWhenPickup.

The existing return after the branch stays. The comment saying the return skips the immediate AddItem stays true in both sub-cases. The comment above the instance-ID check currently says only the player's character goes "through the animated path". That becomes false when animation is off, so I will reword it to say the player's character always ends in AnimationEnd, animated or not. The comment on ci says AnimationEnd runs "about a second later". With a configurable time that is no longer exact, and with the instant path it runs in the same call, so that comment needs rewording too.

I also need to decide what AnimationTime of zero means. Handing iTween a zero-length tween is probably harmless, but I would rather not depend on how it handles that. A designer typing 0 clearly means "no flight". So a small helper, ShouldAnimatePlayerPickup, returns true only when AnimatePlayerPickup is set and AnimationTime is above zero. OnTriggerStay picks between BeginAnimation and the direct AnimationEnd with it. Putting the rule in one place keeps the condition from drifting if it is ever checked somewhere else.

Negative numbers from the Inspector are meaningless for both time and delay. An OnValidate method next to Start clamps AnimationTime and AnimationDelay to zero from below. OnValidate runs in the editor when values change, so a prefab cannot be saved with a negative delay. Since a clamped time of 0 already means "instant" through the helper, an accidental negative time also ends up instant rather than strange.

The instant path has useful side effects. It does not touch rigi, bodyCol, parentCol, r or ui, and it does not need From, To or a parent transform. BeginAnimation writes to transform.parent.position and would throw without a parent, so a pickup with no parent can now safely serve the player as long as the flight is off. AnimationEnd's destroy logic already handles both the parent and the no-parent case.

One edge case stays as it is today. If DestroyWhenPickup is false and the flight is off, the pickup remains, and OnTriggerStay would give the item again on every physics step while the player stands in the trigger. That is exactly how the AI branch behaves today with DestroyWhenPickup false, so I am not adding repeat protection here; that would be a separate change. The header comment at the top of the file describes the player path as always animated, and I will update it to mention the tunable flight and the instant fallback.

Here is an example. A prefab keeps all defaults. Under the current code, the player touches it, the parent jumps to Center, waits 0.1 s, eases out over 1 s to the weapon slot, and then AddItemWithoutEquip(IndexItem, Num) runs with the sound. Under the new code the hashtable gets easeType easeOutQuad, time 1f and delay 0.1f from the fields, so the behaviour is identical.

A second example is a prefab with AnimatePlayerPickup unchecked, IndexItem 4 and Num 1. Today it would still fly for 1.1 s. With the change, in the same OnTriggerStay call, the inventory receives AddItemWithoutEquip(4, 1), SoundPickup plays at the main camera, and the parent (or the object itself) is destroyed. The colliders and rigidbody are never altered. Setting AnimationTime to 0 while leaving the flag checked gives the same instant result, and a time of 0.3 with delay 0 gives a short flight with no wait.

A test should pin down four things. First, with default field values, the args passed to iTween carry easeOutQuad, 1f and 0.1f. Second, with the flag off, or with time 0, the player's inventory gets the item without equip on the first trigger contact, and BeginAnimation never runs, so rigi stays non-kinematic. Third, OnValidate turns -1 in either field into 0. Fourth, a non-player inventory still goes through AddItem regardless of the new fields, with no sound.

@@ -1,9 +1,11 @@
 /*
  * Gives a non-NPC character an item when its inventory collider stays inside this trigger. Start
  * caches MainUI's Center and primary-weapon objects and its PlayerManager. When the collider is
- * the player's character, the item is not given at once: BeginAnimation turns off the pickup's
- * physics, snaps its parent to Center and tweens it to the weapon slot. iTween then calls
- * AnimationEnd, which gives the item without equipping, plays the sound and destroys the pickup.
+ * the player's character and the flight is enabled (AnimatePlayerPickup with a positive
+ * AnimationTime), the item is not given at once: BeginAnimation turns off the pickup's physics,
+ * snaps its parent to Center and tweens it to the weapon slot using AnimationTime, AnimationDelay
+ * and AnimationEase. iTween then calls AnimationEnd, which gives the item without equipping,
+ * plays the sound and destroys the pickup. With the flight disabled, AnimationEnd runs at once.
  * Any other inventory holder gets AddItem at once, with no sound.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public bool CanPickByAI;
     public bool DestroyWhenPickup=true;
     public int Num=1;
+
+    // Player pickup flight. When AnimatePlayerPickup is off, or AnimationTime is not above zero,
+    // the player's character receives the item at once through AnimationEnd: same result and
+    // sound as after the flight, without moving the pickup to the weapon slot.
+    public bool AnimatePlayerPickup=true;
+    public float AnimationTime=1f;
+    public float AnimationDelay=0.1f;
+    public iTween.EaseType AnimationEase=iTween.EaseType.easeOutQuad;
     
     public Hashtable args;
 
@@ -38,6 +48,20 @@
         player = MainUI.Instance.playerManager;
     }
 
+    void OnValidate()
+    {
+        // Keeps Inspector values usable; a negative time or delay has no meaning for the tween.
+        // A time clamped to zero means the player gets the item without the flight.
+        if (AnimationTime < 0f)
+        {
+            AnimationTime = 0f;
+        }
+        if (AnimationDelay < 0f)
+        {
+            AnimationDelay = 0f;
+        }
+    }
+
     CharacterInventory ci;
 
     void OnTriggerStay(Collider other)
@@ -46,16 +70,25 @@
 
         if (inventory && !other.gameObject.CompareTag("NPC"))
         {
-            // Kept in a field so AnimationEnd, which runs about a second later through iTween,
-            // knows which inventory receives the item.
+            // Kept in a field so AnimationEnd, which usually runs later through iTween (or at once
+            // when the flight is disabled), knows which inventory receives the item.
             ci = inventory;
             if (player != null)
             {
-                // Instance IDs identify the player's own character; only that character goes
-                // through the animated path.
+                // Instance IDs identify the player's own character; only that character ends in
+                // AnimationEnd, with or without the flight.
                 if (other.gameObject.GetInstanceID() == player.character.gameObject.GetInstanceID())
                 {
-                    this.BeginAnimation();
+                    if (this.ShouldAnimatePlayerPickup())
+                    {
+                        this.BeginAnimation();
+                    }
+                    else
+                    {
+                        // Same outcome as the end of the flight, reached immediately; physics,
+                        // colliders and the parent are left untouched.
+                        this.AnimationEnd("end");
+                    }
                     // Returning here skips the immediate AddItem, so the player gets the item only
                     // once, in AnimationEnd.
                     return;
@@ -82,14 +115,21 @@
 
     #region customer function
 
+    bool ShouldAnimatePlayerPickup()
+    {
+        // A zero time is treated as "no flight" rather than handed to iTween.
+        return AnimatePlayerPickup && AnimationTime > 0f;
+    }
+
     void BeginAnimation()
     {
-        // A new table is built on each call. The tween eases over 1 s after a 0.1 s delay toward
-        // To's position as it is at this moment, then calls AnimationEnd("end") on this object.
+        // A new table is built on each call. The tween uses AnimationEase over AnimationTime
+        // seconds after AnimationDelay seconds (1 s and 0.1 s by default) toward To's position as
+        // it is at this moment, then calls AnimationEnd("end") on this object.
         this.args = new Hashtable();
-        this.args.Add("easeType", iTween.EaseType.easeOutQuad);
-        this.args.Add("time", 1f);
-        this.args.Add("delay", 0.1f);
+        this.args.Add("easeType", AnimationEase);
+        this.args.Add("time", AnimationTime);
+        this.args.Add("delay", AnimationDelay);
         this.args.Add("looktarget", Vector3.zero);
         this.args.Add("loopType", "none");
         this.args.Add("oncomplete", "AnimationEnd");
